On a metered network with Data Saver on, the app can be told that its background traffic is blocked when it is not. The foreground check only recognises a process whose name equals the package name, so a foreground service in a separately named process is ignored. When the system hands back no process list, the app is treated as being in the background even if it is on screen.

Data Saver works per user id, so any foreground process under the app's user id should count, including one from a package sharing that id. With no list available, the calling process's own state should decide.

IsRestricted answers one question: will the platform drop this app's traffic right now. It combines the Data Saver status, the metered state of the active network and the negation of IsRunningForeground. The first two come straight from the connectivity service. The third is worked out here from the process list, so a wrong "not in the foreground" turns directly into a wrong "restricted" whenever the other two hold.

The cause is how a process is recognised as ours. The loop compares ProcessName with _context.PackageName and demands equality. That holds for the default process only. A component declared with its own android:process runs under a different name, typically the package name followed by a colon and a suffix, and the loop skips it however important it is. Data Saver does not look at names: it applies its rule to a uid, and a foreground process anywhere in that uid lifts the limit for all of it.

Take a package com.example.app with uid 10123, Data Saver Enabled, a metered network, and two processes: com.example.app at cached importance and com.example.app:sync at ForegroundService. Under the present condition the first entry matches by name but fails on importance, and the second fails on name. IsRunningForeground gives false and IsRestricted gives true, although the platform lets the traffic through. When uids are compared, the second entry has 10123 on both sides and an accepted importance, so IsRunningForeground gives true and IsRestricted false.

The second gap is the null branch. If the activity manager is missing or RunningAppProcesses gives null, the method returns false, which claims knowledge it does not have. With the same Data Saver state and the app on screen, that false makes IsRestricted true. This is probably rare, since the calling process should normally be in its own list, but the code already provides for the case and picks the misleading answer. ActivityManager.GetMyMemoryState fills in the state of the calling process without needing the list, so with importance Foreground the answer becomes true, and with a cached importance it stays false.

For the match I consider loosening the name test to accept the package name plus a colon prefix. That covers private processes but misses a component given a fully independent process name, and it still rests on a naming habit rather than on what the platform enforces. Looking for the package in each entry's package list would handle both kinds of name, but it would leave out a package that shares the uid, whose foreground process also lifts the limit. The uid is the exact key, and it makes the comparison shorter.

I read the uid once in the constructor from the context's ApplicationInfo, next to where the connectivity manager is fetched. It does not change while the process lives, so a readonly field fits. Taking it from the supplied context keeps the notion of "this app" where it is today, because the name comparison also goes through _context. The alternative, asking for the uid of the current process, would differ only in unusual setups such as an isolated process, and there the application's uid is the one I want.

The accepted importance levels stay exactly Foreground and ForegroundService. I am tempted to ask whether Visible should count too, but that is a separate question about what the platform exempts, and widening it here would risk saying "not restricted" when traffic is in fact blocked. Since both the loop and the fallback need the same test, I put it in one small helper so the two paths cannot drift apart.

Nothing that counts as foreground today stops counting. The process named after the package runs under the app's uid, so it passes the new comparison as well. The only movement is from false to true, for separately named processes, for a package sharing the uid, and for the missing list. IsRunningForeground is public, so a direct caller notices this too; whether some caller relies on it meaning the main process only still has to be checked, though the broader meaning is probably what it expects.

The fallback is deliberately narrower than the loop. It knows about the calling process alone, so a background process asking while a sibling process is in the foreground can still get false. That is no worse than the present answer and better whenever the caller itself is the foreground one. The file's header comment says a process of this package, which stops being precise, so I reword it to speak of the uid, and I note beside the final return in IsRestricted why foreground lifts the limit.

Tests should pin down the separately named process at ForegroundService giving true, the same process at a cached importance giving false, a foreground entry with a foreign uid giving false, and the default process at Foreground still giving true. The missing list deserves a case for each outcome of the calling process's state. These probably need a device or a faked activity manager, since the types come from the platform.

@@ -1,8 +1,9 @@
 /*
  * Decides whether Android Data Saver is blocking this app's background network use, and opens the
  * per-app setting that lifts it. IsRestricted combines the API level check, the
- * restrict-background status, whether the active network is metered and whether a process of this
- * package runs in the foreground.
+ * restrict-background status, whether the active network is metered and whether any process under
+ * this app's uid runs in the foreground. The uid is what counts because Data Saver is applied per
+ * uid, not per process or process name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 		private readonly ConnectivityManager _connectivityManager;
 		private Context _context { get; }
 
+		// Identifies the processes of this app. Their names do not, since a component can be given a
+		// process name of its own.
+		private readonly int _appUid;
+
 		public BackgroundCommunicationRestriction_Android(Context context)
 		{
 			_context = context;
+			_appUid = _context.ApplicationInfo.Uid;
 			_connectivityManager = (ConnectivityManager)_context.GetSystemService(Context.ConnectivityService);
 		}
 
@@ -38,6 +44,8 @@
 			var dataSaverEnabledAndNetworkIsMetered =
 				IsDataSaverEffective() && _connectivityManager.IsActiveNetworkMetered;
 
+			// One foreground process is enough to lift the limit for the whole uid, so background
+			// work in the app's other processes is not blocked either.
 			return dataSaverEnabledAndNetworkIsMetered && !IsRunningForeground();
 		}
 
@@ -67,21 +75,36 @@
 
 			if (processInfos == null)
 			{
-				return false;
+				// Without a list, the state of the calling process is still known, so it decides.
+				return IsOwnProcessForeground();
 			}
 
 			foreach (var processInfo in processInfos)
 			{
-				// Only a process whose name equals the package name counts, and only at Foreground
-				// or ForegroundService importance.
-				if ((processInfo.ProcessName?.Equals(_context.PackageName) ?? false) &&
-					(processInfo.Importance == Importance.Foreground || processInfo.Importance == Importance.ForegroundService))
+				// Every process under the app's uid counts, whatever its name, so a foreground
+				// service with its own android:process is found too.
+				if (processInfo.Uid == _appUid && IsForegroundImportance(processInfo.Importance))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		// Covers the calling process only; other processes of the app are not considered here.
+		private static bool IsOwnProcessForeground()
+		{
+			var ownProcessInfo = new ActivityManager.RunningAppProcessInfo();
+			ActivityManager.GetMyMemoryState(ownProcessInfo);
+
+			return IsForegroundImportance(ownProcessInfo.Importance);
+		}
+
+		// Only Foreground and ForegroundService importance count as running in the foreground.
+		private static bool IsForegroundImportance(Importance importance)
+		{
+			return importance == Importance.Foreground || importance == Importance.ForegroundService;
 		}
 
 		public void ShowSettings()
